A scan can be suspended and resumed, but nothing says how long it has actually been working. A caller that times a scan from its start to its completion also counts every minute it sat suspended, so the figure is misleading as soon as a user pauses. We want callers to be able to read the active scan time at any moment, with suspended time left out. It should start afresh with each scan, be final by the time completion is announced, and stop growing once the scan is stopped, killed or joined. Existing calls and events should behave as before.

ScanThread is the one place that sees every moment that matters to the length of a scan. It starts the thread, it receives the suspend and resume requests, it hears the worker's completion, and it is told to stop, kill or join. Yet today it keeps nothing about time. Suspend sets IsSuspend to true, Resume sets it back to false, clears IsCancel and signals WaitEvent, and neither leaves any trace of how long the gap between them lasted.

A caller can only take the time itself before ScanStart and again in its completion handler. Suppose a scan works for 20 seconds, is suspended for 40 seconds, then is resumed and works for another 10. The caller's own measurement gives 70 seconds, although only 30 were spent scanning. To get 30 it would have to shadow each Suspend and Resume call with bookkeeping of its own. The main window does call Suspend, Resume and Abort on this class, probably around a question to the user, so pauses of arbitrary length are an ordinary case.

I want a clock inside ScanThread that follows the same calls. Stopwatch from the standard library fits well, because its Stop and Start methods accumulate: stopping keeps what has been measured and starting again adds to it. In the example, the clock holds 20 seconds when Suspend is called, stays at 20 throughout the pause, and reads 30 when the scan completes. Callers read it through a public property, ActiveScanTime, which returns a TimeSpan.

An alternative is to put the measurement into the completion result or the progress event. Both ScanResult and the event delegates are shared with other code, and changing a delegate's signature breaks every handler attached to it. It would also give a value only when an event happens to arrive, whereas a display may want to refresh on its own timer. A readable property leaves existing subscribers alone and serves both needs.

The worker could measure itself more precisely, since it knows when it really goes to sleep on the event. From here, Suspend is only a request, and the worker probably finishes the item in hand before it pauses. That small remainder goes uncounted. I accept this, because the figure then agrees with what the user asked for, and the class already owns all the calls involved.

The clock has to start before the thread does. If it started after Start(scanInfo), a very short scan could announce completion first, and the late start would then set a clock running for a scan that is already over. Resetting and starting it just ahead of Start removes that ordering problem and also gives every scan a fresh zero. Before any scan has started the property simply reads zero.

Completion needs care in the other direction. The handler notifies subscribers first and may then abort its own thread, so anything placed after that could be skipped. It would also be too late, since a subscriber that reads the time inside its completion handler should see the final value. So the clock ends as the very first step of ScanWorkerCompleteEvent. The comment there says subscribers are notified first, which stops being true, so it has to be reworded.

Resume is the call that could spoil a finished value. Nothing in it checks whether the scan is still going; it only checks that a worker exists, and the worker reference outlives the scan. A plain Start on the stopwatch would therefore set a completed 30 second scan counting again. I keep a flag that marks the clock as ended, and resuming does nothing while it is set. Repeated suspends or resumes are harmless, because stopping a stopped Stopwatch or starting a running one has no effect.

Not every scan ends with a completion that reaches this class. Stop detaches both handlers before setting IsStop, so the clock would run forever unless Stop ends it. Join gives up after 1000 ms and aborts the thread, which may also leave no completion behind, so the clock ends as soon as the wait returns, whichever way it went. Kill keeps the handlers attached, but I would rather not depend on the worker reporting after IsStop, so Kill ends the clock at the request, just as Stop does. Ending twice changes nothing.

Two threads touch the clock. Completion probably arrives on the scan thread, while suspending, resuming and reading come from the caller, and Stopwatch makes no promise about concurrent use. A private lock around each short operation keeps the elapsed value and the ended flag consistent. No event is raised and no wait happens while the lock is held, so it cannot add a deadlock to Join or to a subscriber that reads the time in its handler.

One limit remains. If ScanStart were called again on the same object while an earlier worker was still running, that worker's completion would end the new scan's clock, because the completion event carries only the result. The main window creates a ScanThread, subscribes to it and then starts the scan, so I expect one scan per object and do not add a way to tell workers apart. The opening comment also says that the control methods only set flags, and that needs to mention the clock.

A test should pin down the arithmetic with generous margins: start a scan, suspend it, read the time twice with a sleep between and expect equal values, then resume and expect growth. It should read the time inside a completion handler and again later and find the same value, including after a late Resume. It should also check that the value stays fixed after Stop, after Kill and after Join, and that a second ScanStart, made once the first scan has ended, begins again near zero.

@@ -1,9 +1,12 @@
 /*
  * Runs a ScanWorker's BackgoundScan on its own background STA thread and passes the worker's
  * progress and completion events on to this class's subscribers. Suspend, Resume, Abort, Stop and
- * Kill only set flags on the current worker, and Resume and Abort also signal its WaitEvent. Join
- * waits briefly for the thread and aborts it if it has not ended.
+ * Kill set flags on the current worker, and Resume and Abort also signal its WaitEvent. Join
+ * waits briefly for the thread and aborts it if it has not ended. A clock follows these calls and
+ * measures how long the scan has been active, without the time it was suspended.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CalleVex.Media;
@@ -20,6 +23,26 @@
         public event ScanCompleteEventHandler _scanCompleteEvent;
         public event ProgressChangeEventHandler _progressEvent;
 
+        // The clock is used by the scan thread and by callers, so every access takes the lock.
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _scanClock = new Stopwatch();
+        private bool _isClockEnded = true;
+
+        /// <summary>
+        /// Time the latest scan has been active, without suspended time. It is zero before the first
+        /// scan and keeps its last value after the scan has ended.
+        /// </summary>
+        public TimeSpan ActiveScanTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _scanClock.Elapsed;
+                }
+            }
+        }
+
         /// <summary>
         /// Each call creates a new worker. The apartment state has to be set before Start, and the
         /// scan settings reach the worker as the thread start argument.
@@ -33,7 +56,50 @@
             _threadHandleScan = new Thread(_scanWorker.BackgoundScan);
             _threadHandleScan.IsBackground = true;
             _threadHandleScan.SetApartmentState(ApartmentState.STA);
+            // Started first, so that even a very short scan cannot complete before its clock runs.
+            StartClock();
             _threadHandleScan.Start(scanInfo);
+        }
+
+        private void StartClock()
+        {
+            lock (_clockLock)
+            {
+                _isClockEnded = false;
+                _scanClock.Reset();
+                _scanClock.Start();
+            }
+        }
+
+        private void PauseClock()
+        {
+            lock (_clockLock)
+            {
+                _scanClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A clock that has ended stays as it is, so a late Resume cannot change the final time.
+        /// </summary>
+        private void ResumeClock()
+        {
+            lock (_clockLock)
+            {
+                if (!_isClockEnded)
+                {
+                    _scanClock.Start();
+                }
+            }
+        }
+
+        private void EndClock()
+        {
+            lock (_clockLock)
+            {
+                _isClockEnded = true;
+                _scanClock.Stop();
+            }
         }
 
         private void ScanWorkerProgressEvent(int current, int total, string fileName, string msg, EMediaType type)
@@ -43,11 +109,14 @@
         }
 
         /// <summary>
-        /// Subscribers are notified first. When this runs on the scan thread itself, Abort raises
-        /// ThreadAbortException right there and ends that thread's call stack.
+        /// The clock ends first, so subscribers read the final time; they are notified next. When
+        /// this runs on the scan thread itself, Abort then raises ThreadAbortException right there
+        /// and ends that thread's call stack.
         /// </summary>
         private void ScanWorkerCompleteEvent(ScanResult scanResult)
         {
+            EndClock();
+
             if (_scanCompleteEvent != null)
             {
                 _scanCompleteEvent(scanResult);
@@ -65,6 +134,7 @@
             if (this._scanWorker != null)
             {
                 _scanWorker.IsSuspend = true;
+                PauseClock();
             }
         }
 
@@ -75,6 +145,7 @@
         {
             if (this._scanWorker != null)
             {
+                ResumeClock();
                 _scanWorker.IsSuspend = false;
                 _scanWorker.IsCancel = false;
                 _scanWorker.WaitEvent.Set();
@@ -103,6 +174,8 @@
             {
                 _scanWorker._progressEvent -= ScanWorkerProgressEvent;
                 _scanWorker._scanCompleteEvent -= ScanWorkerCompleteEvent;
+                // No completion arrives from here on, so the clock has to end now.
+                EndClock();
                 _scanWorker.IsStop = true;
             }
         }
@@ -115,7 +188,10 @@
         {
             if (_threadHandleScan != null)
             {
-                if (_threadHandleScan.Join(1000))
+                bool isThreadEnded = _threadHandleScan.Join(1000);
+                EndClock();
+
+                if (isThreadEnded)
                 {
                     OBRARENLogger.Log("[CTM] ScanThread Join Success");
                     _threadHandleScan = null;
@@ -135,6 +211,7 @@
         {
             if (this._scanWorker != null)
             {
+                EndClock();
                 _scanWorker.IsStop = true;
             }
         }
